When the brazier machine cannot be set up, the player gets a locked machine and nothing records why. Missing machine data, a missing prefab, too many colliders and a failing slot all look the same as a machine that is simply locked. Setup failures should be reported in the console with the stage reached, the levels involved and the cause. A machine with fewer colliders than its slot count should give a warning. The locked fallback must stay. If the fallback fails too, report that, leave nothing half built, and still let the error reach the caller.

InitFoodTruckBrazierManager does four things inside one try: it reads two levels, looks up the machine data, creates the machine and creates the slots. The catch below it is bare. It destroys whatever was built, clears m_SlotList and calls CreateMachine(1, 1, false). The exception is never named, so its message and stack trace are gone the moment the handler is entered.

That hurts because the fallback looks legitimate. A machine showing "lock" is also what a player sees when open is false. Someone looking at a locked brazier therefore cannot tell a stand that is meant to be closed from one whose prefab or data is broken. Nothing in the handler prints anything, so the console does not help either.

The fallback itself is sound and I want to keep it. A broken brazier should not take the rest of the food truck down, and a locked machine with no slots is a safe state. What needs to change is that the handler says what happened before it covers it up. I also want the foreseeable causes to carry messages that mean something, since a null reference or an index error says little about which asset is at fault.

For the handler I keep a short description of the current stage in a local and update it before each stage. The alternative is a separate try around every stage, but each would need the same recovery, and four copies of it are worse than one string. The two levels move out of the try so the handler can print them. They start at -1, which marks a level that was not read before the failure.

There is a subtlety in the lookup stage. If the lookup yields nothing usable, today's code only trips over it when it evaluates machine.OperationLv as an argument to CreateMachine. With a stage description that would blame machine creation for a data problem. I read OperationLv and SlotCount into locals while the stage still says the data is being looked up, so such a failure probably lands under the right heading. The values passed on to CreateMachine are the same.

The prefab load needs its own check. The result of MyAssetBundle.LoadPrefab goes straight into Instantiate, and I expect a missing asset to come back as null, although that still has to be checked against the loader. Unity's complaint about instantiating null names neither the asset nor the area. Testing the result first lets the message give both. If the loader throws instead, that exception is simply logged by the same handler.

The SkeletonAnimation lookup has the same weakness. GetComponentInChildren returns null when there is no such component, and the next use is m_Ani.skeleton, which ends in a bare null reference. I throw there with the prefab name. I do not add checks for a missing skin or animation, because as far as I know the Spine calls already throw with the name they failed to find, and the handler now prints that text.

The collider count is the most concrete case. m_SlotPos covers six slots, and the loop in CreateSlot reads m_SlotPos[i] for every collider. With seven colliders, the present code sets up six slots, fails on index 6, throws everything away and shows the locked machine in silence. With the new check, CreateSlot stops before the sort with "The machine has 7 colliders but only 6 slot positions." The player still gets the locked machine, but the console entry names the creating-the-slots stage and both counts.

I considered placing the first six colliders and ignoring the rest, which would keep the machine usable. That would change what the player gets from a broken prefab, and it would have to guess which collider is the stray one after sorting by name. Refusing keeps today's outcome and points at the asset, which is where the fix belongs.

The opposite mismatch is quieter still. Suppose SlotCount is 4 and the prefab has three colliders. Today the indices 0, 1 and 2 all satisfy i < machine.SlotCount, three slots are opened, and nobody learns that the fourth does not exist even though the animation is named by slot count. The new code builds exactly the same three slots but logs a warning saying 3 colliders for 4 slots. I make it a warning and not a failure, because the machine still works, and locking it would take away something that players have now. An equal count, or more colliders than open slots within the six positions, stays silent.

A slot can also fail on its own inside InitSlot. Knowing only that slot creation failed leaves several candidates, so I wrap that call and rethrow with the slot index and the collider's name, keeping the first exception as the inner one. The name has to be taken before obj.name is overwritten, otherwise the message would repeat the generated name and not the one in the prefab. The MachineInfo construction stays outside the wrapper: it takes the same data for every slot, so an index would add nothing. Folding the two InitSlot branches into one call passing i < machine.SlotCount gives the same true or false and avoids wrapping two calls.

Then there is the fallback failing as well, which is likely when the prefab itself is missing, since both attempts load the same one. Today the second exception leaves the method for the caller while the first is lost. JapanishFoodTruck calls this method with its is_enable flag, and I do not want it to start believing that setup succeeded, so the error still propagates. The difference is that both failures are logged, and for a missing prefab or a missing SkeletonAnimation the caller now receives an InvalidOperationException with a readable message in place of whatever Unity or the runtime raised.

That path also needs cleaning up. If the locked machine fails after it is instantiated, for instance on its skin, the present code leaves that object in the scene. I move the destroy-and-clear steps into one helper and use it in both handlers. It also sets m_MachineObj and m_Ani to null, so no field keeps pointing at an object that is on its way out. The rethrow is a plain throw, which keeps the type and the original trace.

A test should pin down a few outcomes. Seven colliders give one error with both counts, an empty slot list and a locked machine. Three colliders with a slot count of 4 give one warning and three slots. A slot that throws on index 2 is reported with that index and its collider's prefab name. A missing prefab gives two errors, no machine object, and an exception at the caller. A healthy setup logs nothing and builds the same slots in the same order as it does today.

@@ -4,6 +4,7 @@
  * the machine data. It then spawns the machine prefab and turns each child collider into a
  * FoodTruckBrazierSlot. Drops go through CheckCollisionSlot, which passes the selected object's
  * name to the slot GameManager reports as collided and deletes the selected object on success.
+ * A setup failure is logged with the step that failed, and a locked machine is built instead.
  * Pause and resume of sound are forwarded to every slot.
  */
 using UnityEngine;
@@ -43,6 +44,7 @@
     /// <summary>
     /// Local positions given to slots in name-sorted order, three on the lower row and three on the
     /// upper row. CreateSlot indexes this array by collider order, so it covers up to six slots.
+    /// A machine with more colliders than positions is refused with an error.
     /// </summary>
     private Vector3[] m_SlotPos = {
                                      new Vector3(-99.9f, -64.1f, -2f),
@@ -57,31 +59,77 @@
 
     public void InitFoodTruckBrazierManager(bool open)
     {
-        // Any exception during setup destroys the partly built machine and clears the slot list.
-        // It then rebuilds a skin-1 machine with open false, so the machine shows "lock", its
-        // colliders are disabled and no slots are created.
+        // Any exception during setup is logged with the step that failed. The partly built machine
+        // is then destroyed, the slot list is cleared and a locked machine is built instead.
+        string step = "reading the levels";
+        // -1 marks a level that was not read before the failure.
+        int skin_lv = -1;
+        int slot_lv = -1;
         try
         {
-            int skin_lv = ModelManager.Instance.GetItemData().GetOperationLv(MachineItems.M_21003.ToString());
-            int slot_lv = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_21003.ToString());
+            skin_lv = ModelManager.Instance.GetItemData().GetOperationLv(MachineItems.M_21003.ToString());
+            slot_lv = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_21003.ToString());
+
+            // The values are read here so that unusable data is reported under this step.
+            step = "looking up the machine data";
             MachineStruct machine = JsonParse.Instance.GetItemInfo(MachineItems.M_21003, skin_lv, slot_lv);
-            CreateMachine(machine.OperationLv, machine.SlotCount, open);
+            int machine_lv = machine.OperationLv;
+            int slot_count = machine.SlotCount;
+
+            step = "creating the machine";
+            CreateMachine(machine_lv, slot_count, open);
+
+            step = "creating the slots";
             CreateSlot(machine);
         }
-        catch
-        {
-            if (m_MachineObj != null)
-            {
-                Destroy(m_MachineObj);
-            }
-            m_SlotList.Clear();
+        catch (System.Exception e)
+        {
+            Debug.LogError(MachineItems.M_21003 + " setup failed while " + step
+                + " (operation level " + skin_lv + ", slot level " + slot_lv + ", open " + open
+                + "). Falling back to the locked machine.\n" + e, this);
+            ClearMachine();
+            CreateLockedMachine();
+        }
+    }
+
+    private void ClearMachine()
+    {
+        if (m_MachineObj != null)
+        {
+            Destroy(m_MachineObj);
+        }
+        m_MachineObj = null;
+        m_Ani = null;
+        m_SlotList.Clear();
+    }
+
+    /// <summary>
+    /// Builds a skin-1 machine with open false, so the machine shows "lock", its colliders are
+    /// disabled and no slots are created. If this fails too, the error still reaches the caller.
+    /// </summary>
+    private void CreateLockedMachine()
+    {
+        try
+        {
             CreateMachine(1, 1, false);
         }
+        catch (System.Exception e)
+        {
+            Debug.LogError(MachineItems.M_21003 + " locked machine could not be created either.\n" + e, this);
+            ClearMachine();
+            throw;
+        }
     }
 
     private void CreateMachine(int skin_lv, int slot_lv, bool open)
     {
-        GameObject obj = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), MachineItems.M_21003 + "_Machine");
+        string area = GameExtern.Instance.GetAreaString();
+        string prefab_name = MachineItems.M_21003 + "_Machine";
+        GameObject obj = MyAssetBundle.LoadPrefab(area, prefab_name);
+        if (obj == null)
+        {
+            throw new System.InvalidOperationException("Prefab '" + prefab_name + "' was not found for area '" + area + "'.");
+        }
         m_MachineObj = Instantiate(obj);
         // The machine is placed at a fixed world position.
         m_MachineObj.transform.position = new Vector3(430f, -173f, -130f);
@@ -89,6 +137,10 @@
         MyAssetBundle.ChangeShader(m_MachineObj);
 
         m_Ani = m_MachineObj.GetComponentInChildren<SkeletonAnimation>();
+        if (m_Ani == null)
+        {
+            throw new System.InvalidOperationException("Prefab '" + prefab_name + "' has no SkeletonAnimation.");
+        }
         // The skin is named by operation level. When open, the animation is named by slot count,
         // so three slots play "3".
         m_Ani.skeleton.SetSkin((skin_lv).ToString());
@@ -114,6 +166,18 @@
         // the collider names rather than the order GetComponentsInChildren returns.
         BoxCollider2D[] coll = m_MachineObj.GetComponentsInChildren<BoxCollider2D>();
 
+        if (coll.Length > m_SlotPos.Length)
+        {
+            throw new System.InvalidOperationException("The machine has " + coll.Length + " colliders but only "
+                + m_SlotPos.Length + " slot positions.");
+        }
+        // Too few colliders still leaves a usable machine, so this is only a warning.
+        if (coll.Length < machine.SlotCount)
+        {
+            Debug.LogWarning(MachineItems.M_21003 + " has only " + coll.Length + " colliders for "
+                + machine.SlotCount + " slots.", this);
+        }
+
         // 이름순으로 정렬
         System.Array.Sort(coll, delegate (BoxCollider2D lhs, BoxCollider2D rhs)
         {
@@ -128,19 +192,22 @@
             obj.transform.parent = m_MachineObj.transform;
             obj.transform.localPosition = m_SlotPos[i];
 
+            // The prefab's own collider name is kept for the error message below.
+            string coll_name = obj.name;
             obj.name = MachineItems.M_21003 + "_" + i;
             // Each slot gets its own MachineInfo, built from the same machine data.
             MachineInfo info = new MachineInfo(machine);
 
             // Only the first SlotCount colliders are active. For example, with SlotCount 4, slots
             // 4 and 5 are created with their colliders disabled.
-            if (i < machine.SlotCount)
-            {
-                slot.InitSlot(info, i, true);
-            }
-            else
-            {
-                slot.InitSlot(info, i, false);
+            try
+            {
+                slot.InitSlot(info, i, i < machine.SlotCount);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Slot " + i + " (collider '" + coll_name
+                    + "') could not be initialised.", e);
             }
             m_SlotList.Add(slot);
         }
